An image and a loader asked for under the same path push each other out of the resource cache. After GetImage, an AddAtlas for that path replaces the kept image without disposing of it, so cleaning never frees it. The next GetImage then loads the file again and drops the loader in turn. A path should be able to keep both at once: repeated requests of either kind return the same object until the path is cleaned, and cleaning the path lets go of the loader and disposes of the image. Map counts and dumps should still show one entry per path.

The cache keeps everything in two dictionaries, staticMap and dynamicMap, each from a path to a plain object. The object can be an Image, put there by GetImage, or an AbstractLoader, put there by AddAtlas. Nothing in the key says which of the two it is, and a dictionary has room for one value per key, so the two kinds compete for the same slot whenever they are asked for under one path.

They really do meet on the same key. GetImage uses its path as it stands, with the leading slash, while AddAtlas takes a path without it and puts "/" in front. The forms differ for the caller but end up equal in the map. AddAtlas is called from the Lua binding, and so is AddImage, which probably ends in the same loader path; that one is the likelier way to hit this, since an image file is just what GetImage is asked for too.

The cause sits in how a miss is decided. GetImage calls Find and casts the result with "as Image"; AddAtlas does the same with "as AbstractLoader". When the slot holds the other kind, the cast gives null, which reads as "nothing kept here". The method then creates its own object and calls Keep, and Keep assigns straight into the dictionary. Whatever was there is gone from the map without passing through Release, the method that disposes of an image when its key is removed.

Take "/xSanguo/icons/spicon/x.png", the path in the class comment. GetImage loads it and keeps image A. AddAtlas("xSanguo/icons/spicon/x.png") builds the same key, finds A, gets null from the cast, makes loader L and overwrites A. A second GetImage finds L, gets null again, loads image B and overwrites L. Releasing the key now disposes of B only. A is out of reach of every cleaning method, and two images have been loaded where one would do. If the two calls keep alternating, each round leaves another image behind.

Under the new lines the first GetImage keeps A in an entry for that key. AddAtlas asks for a loader, finds an entry with none, makes L and stores it in the same entry beside A. The second GetImage finds A and returns it, and the second AddAtlas returns L. Releasing the key removes the entry and disposes of A once. There is no B.

The smallest repair would be to dispose of the old image inside Keep before overwriting it. That stops the leak but is worse for callers: whoever got A from GetImage may still be drawing it, and asking for a loader is no signal that the image is finished with. It would also leave the repeated loading in place. The two kinds have to live together, not replace each other more tidily.

Another way is to give the kinds different keys, say with a suffix for loaders. But the keys are meaningful here: they are matched against the static prefixes and against the exclude set, and Dump prints them. Every one of those spots would need to know about the suffix. Four dictionaries, two per kind, would avoid that but would double every cleaning pass and make a path with both kinds count twice. A small entry class holding an image and a loader, either of which may be null, leaves the keys alone and needs only the value type of the maps to change.

With that entry type the untyped Find has no good meaning any more, so I split it into a lookup for images and one for loaders. Each checks the static map first and the dynamic map second, the order Find has now, but accepts an entry only if it holds the wanted kind. That matters when the static prefixes are set after something is already kept. An image may sit in dynamicMap while a loader for the same path later goes to staticMap; today the static value hides the dynamic one, and afterwards the image is still found.

Storing goes through one helper that picks the map with IsStatic, exactly as Keep does, and gives back the entry for the key, creating it if it is absent. I keep the choice of map based on the prefixes at the time of storing and do not add to an entry found in the other map. A loader asked for once its prefix is static therefore lands in the static map as it does now, even if an older image of that path is still in the dynamic one.

The order inside GetImage and AddAtlas stays: the object is made first and stored afterwards. If loading throws, no entry has been created, so the maps never hold an empty one. That is also why the helper that creates entries is called only from the two storing methods and never from a lookup.

Release becomes simpler, since the cast goes away: it removes the entry and disposes of its image if there is one. The loader is just dropped, as today. I don't add any teardown for loaders, because the present code doesn't attempt one and it is a separate question. Clean and Dump need only the new parameter type; both work on the keys, and Dump's map.Count is still the number of paths, because an image and a loader under one path share an entry. GetMapCount probably reads the same counts, which is worth confirming in a test.

One effect callers can notice goes beyond the repeated objects. Today an image pushed out by a loader survives later cleaning by accident, because the map has forgotten it. Afterwards it is still in its entry and is disposed of when its path is cleaned. That is what the class comment already promises for kept resources, and HoldonRes is the way to protect something still in use. Since a hold goes by path, it covers both halves of an entry, which fits.

The public surface doesn't move. GetImage and AddAtlas keep their signatures and results, the entry class is private, and the Lua binding's calls to AddAtlas, CleanResource and GetMapCount compile as they are. The class comment should say that a path can keep both kinds and that they go together, because the present wording gives a reader no hint that the two share a key.

A test should call GetImage, AddAtlas, GetImage and AddAtlas on one path and check that both images are the same object and both loaders are too, then repeat with the loader first. It should check that the count is 1 after that sequence and 0 after cleaning, and that the image has been disposed of. One more case is worth pinning down: keep an image, make its prefix static, ask for the loader, and check that GetImage still returns the first image.

@@ -13,9 +13,10 @@
 /// resources (images, sprite atlases) are kept by their path below GetRoot(), e.g.
 /// "/xSanguo/icons/spicon/x.png", in one of two maps: the static map for paths under the prefixes
 /// given to setStaticResPaths, which only CleanResourceMap with cleanStatic empties, and the dynamic
-/// map for the rest. Cleaning skips what is held (HoldonRes) and what the onCleanRes listeners put
-/// into the exclude list; story resources (paths holding "/story/") are cleaned on their own by
-/// CleanStoryMap.
+/// map for the rest. An image and a loader of the same path are kept side by side and go together
+/// when that path is cleaned. Cleaning skips what is held (HoldonRes) and what the onCleanRes
+/// listeners put into the exclude list; story resources (paths holding "/story/") are cleaned on
+/// their own by CleanStoryMap.
 /// </summary>
 public class XSanguoUIEditor : UIEditor
 {
@@ -33,8 +34,16 @@
 
     private CPJResource cpjEmotion;
     private string[] staticResPaths = new string[0];
-    private Dictionary<string, object> staticMap = new Dictionary<string, object>();
-    private Dictionary<string, object> dynamicMap = new Dictionary<string, object>();
+
+    /// <summary>What is kept under one path: an image, a loader, or both.</summary>
+    private class KeptRes
+    {
+        public Image image;
+        public AbstractLoader loader;
+    }
+
+    private Dictionary<string, KeptRes> staticMap = new Dictionary<string, KeptRes>();
+    private Dictionary<string, KeptRes> dynamicMap = new Dictionary<string, KeptRes>();
     private Dictionary<string, XmlElement> xmlCache = new Dictionary<string, XmlElement>();
 
     public XSanguoUIEditor(string root) : base(root)
@@ -104,12 +113,11 @@
     /// </summary>
     public Image GetImage(string path)
     {
-        object res = Find(path);
-        Image image = res as Image;
+        Image image = FindImage(path);
         if (image == null)
         {
             image = LoadImage(path);
-            Keep(path, image);
+            KeepImage(path, image);
         }
         return image;
     }
@@ -137,11 +145,11 @@
     public AbstractLoader AddAtlas(string path)
     {
         string key = "/" + path;
-        AbstractLoader loader = Find(key) as AbstractLoader;
+        AbstractLoader loader = FindLoader(key);
         if (loader == null)
         {
             loader = new CPJLoader(GetRoot() + key);
-            Keep(key, loader);
+            KeepLoader(key, loader);
         }
         return loader;
     }
@@ -151,20 +159,55 @@
         return AddAtlas(path).GetAtlasResource(GetRoot() + "/" + path);
     }
 
-    object Find(string key)
-    {
-        object res;
-        if (staticMap.TryGetValue(key, out res) || dynamicMap.TryGetValue(key, out res))
-            return res;
+    /// <summary>
+    /// The image kept under key, or null; a loader kept there does not count.
+    /// </summary>
+    Image FindImage(string key)
+    {
+        KeptRes res;
+        if (staticMap.TryGetValue(key, out res) && res.image != null)
+            return res.image;
+        if (dynamicMap.TryGetValue(key, out res) && res.image != null)
+            return res.image;
         return null;
     }
 
-    void Keep(string key, object res)
-    {
-        if (IsStatic(key))
-            staticMap[key] = res;
-        else
-            dynamicMap[key] = res;
+    /// <summary>
+    /// The loader kept under key, or null; an image kept there does not count.
+    /// </summary>
+    AbstractLoader FindLoader(string key)
+    {
+        KeptRes res;
+        if (staticMap.TryGetValue(key, out res) && res.loader != null)
+            return res.loader;
+        if (dynamicMap.TryGetValue(key, out res) && res.loader != null)
+            return res.loader;
+        return null;
+    }
+
+    void KeepImage(string key, Image image)
+    {
+        EntryFor(key).image = image;
+    }
+
+    void KeepLoader(string key, AbstractLoader loader)
+    {
+        EntryFor(key).loader = loader;
+    }
+
+    /// <summary>
+    /// The entry of key in the map its path belongs to, made when there is none yet.
+    /// </summary>
+    KeptRes EntryFor(string key)
+    {
+        Dictionary<string, KeptRes> map = IsStatic(key) ? staticMap : dynamicMap;
+        KeptRes res;
+        if (!map.TryGetValue(key, out res))
+        {
+            res = new KeptRes();
+            map[key] = res;
+        }
+        return res;
     }
 
     bool IsStatic(string key)
@@ -248,7 +291,7 @@
         Clean(staticMap, exclude, false);
     }
 
-    void Clean(Dictionary<string, object> map, HashSet<string> exclude, bool storyOnly)
+    void Clean(Dictionary<string, KeptRes> map, HashSet<string> exclude, bool storyOnly)
     {
         foreach (string key in new List<string>(map.Keys))
         {
@@ -258,15 +301,14 @@
         }
     }
 
-    static void Release(Dictionary<string, object> map, string key)
-    {
-        object res;
+    static void Release(Dictionary<string, KeptRes> map, string key)
+    {
+        KeptRes res;
         if (!map.TryGetValue(key, out res))
             return;
         map.Remove(key);
-        Image image = res as Image;
-        if (image != null)
-            image.Dispose();
+        if (res.image != null)
+            res.image.Dispose();
     }
 
     public int GetMapCount(bool countStatic, bool countDynamic)
@@ -284,7 +326,7 @@
         Dump("static", staticMap);
     }
 
-    static void Dump(string name, Dictionary<string, object> map)
+    static void Dump(string name, Dictionary<string, KeptRes> map)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("XSanguoUIEditor ").Append(name).Append(" map: ").Append(map.Count);
